The storage tests repeat the same scaffolding in every case. Each one builds unique object keys by hand from a fresh GUID, and the merchant id "1001" is written out wherever a download or sync task needs it. The sync test builds three nearly identical queue entries, counts log failures by splitting on the same text twice, and polls with a hand-written loop. Adding another sync or download case means copying all of this. That repetition should be stated once, so the tests read as their intent. Every existing assertion, key prefix and timeout must stay exactly as strict as it is now.

The test class has five cases, and most of their bodies are setup rather than checks. Three of them make an object key by joining a short prefix, `Guid.NewGuid().ToString("N")` and ".txt". The DownloadObject case makes a second throwaway file name the same way. The queue case uses the bare GUID as a folder name. The literal "1001" is passed as the merchant to `TransferDownloadObject` twice and set as `MerchantId` on three `SyncTaskDto` objects. The queue case computes `Stub.ReadLog("log").Split("文件同步失败").Length` before and after the run. It then waits with a for loop whose condition spells out the negation of what it is waiting for.

None of this is wrong, but it hides what each test is about. It also invites drift: a new sync case could pass a different merchant, or count failures slightly differently, and the mismatch would be easy to miss. The fix is a small set of private helpers at the top of the class. The merchant and the failure text become named constants. There is a fresh-id helper and a fresh-file-name helper built on it, a helper that counts failure lines, a helper that enqueues one file for one folder, and an async wait that polls a condition.

I put these in the test class itself rather than in `Stub`. `Stub` is probably shared with other test classes and owns the fake store and the login. The merchant id and the sync failure text only matter to these storage tests. A local helper also keeps the change inside this class, without touching code that other tests rely on.

The failure counter needs a decision. Today the two Split results are compared directly: a log with three occurrences of the marker splits into four pieces, and the test then expects six pieces. That is correct, but the "one more piece than matches" detail lives in a comment the reader has to trust. The helper subtracts one, so it returns the real number of matches: three before and five after in that example. `Assert.Equal(failures + 2, CountSyncFailures())` is still exactly the same check, because the offset cancels. The comment explaining Split moves onto the helper, where it now describes what the code does.

The queue entries all have the form `new SyncTaskDto { Files = new List<string> { file }, FolderId = folder, MerchantId = "1001" }` and differ only in the file name. `EnqueueSync(folder, file)` captures that. The order of the three calls stays plain.txt, missing.txt, good.txt. The test depends on that order, because it shows that failures ahead of good.txt do not stop the queue, and the comment about it stays where it is. I named the constant `Merchant` rather than `MerchantId`. That avoids a line that reads `MerchantId = MerchantId`, which compiles but would confuse a reader.

For the wait, the current loop continues while `!File.Exists(target) || File.Exists(target + ".cache")`. The helper takes the positive condition, `File.Exists(target) && !File.Exists(target + ".cache")`, and loops while it does not hold, with the same 100 ms delay. By De Morgan this is the same stop condition. Passing 400 attempts keeps the limit at 400 × 100 ms = 40 s, so the existing comment stays true. Take the case where good.txt exists but good.txt.cache is still beside it. The old loop keeps waiting because the second disjunct is true. The new one keeps waiting because the condition is false. Once the cache file is gone, both stop on the next check. The helper returns nothing and never throws on timeout, just like the old loop. The `ReadAllText` assertion after it remains what fails if the file never arrives.

In the first case, the missing key "t/missing.txt" is written twice in one call, once as the object key and once as the local name. A local constant makes it clear that both arguments are the same key. The expected `CosServerException` and its explanatory comment stay as they are. The successful download now passes `Merchant` instead of "1001", which has the same value.

I am deliberately leaving the fixed keys "t/refused.txt" and "t/next.txt" in the second case alone. Turning them into fresh names would change what that test writes to the store, and that is not a refactor. The knowledge prefix in the DownloadObject case is used only once, so it stays inline next to the comment that explains it. The 20-second `WaitAsync` guard is also unchanged.

For the DownloadObject case, the key becomes `"o/" + NewName()` and the local file name becomes `NewName()`. Both are still a 32-hex-digit GUID plus ".txt", so the stored key keeps the shape "o/<guid>.txt". The full address passed to `DownloadObject` is still the prefix followed by that key. The DownloadFile case builds its upload key with "d/" + `NewName()`. The queue case builds its folder with `NewId()`, which keeps it an undecorated GUID. That matters, because the folder appears both in the uploaded keys and in the Knowledge target path.

There are no new imports. `Func<bool>` comes from System, `Task` from System.Threading.Tasks, and `List<string>` from System.Collections.Generic, all already imported. `Split(string)` is already used in the file. After this change, every assertion in the class should compare the same values as before. The second sync comparison now reads as a count of failure lines rather than a count of pieces, and a future sync case can reuse the same counter and enqueue helper without copying their details.

@@ -17,22 +17,48 @@
 {
     public class CloudStorageTests
     {
+        // Every download and sync task in these tests is made for the same merchant.
+        private const string Merchant = "1001";
+
+        // The text the sync queue writes to the log for each file it fails to bring in.
+        private const string SyncFailure = "文件同步失败";
+
+        // Fresh names keep objects left in the store by other tests or earlier runs out of the way.
+        private static string NewId() => Guid.NewGuid().ToString("N");
+
+        private static string NewName() => NewId() + ".txt";
+
+        // Split gives one more piece than there are matches, so one is taken off to count the lines.
+        private static int CountSyncFailures() => Stub.ReadLog("log").Split(SyncFailure).Length - 1;
+
+        private static void EnqueueSync(string folder, string file)
+        {
+            SyncFilesBackground.TaskList.Enqueue(new SyncTaskDto { Files = new List<string> { file }, FolderId = folder, MerchantId = Merchant });
+        }
+
+        // Polls every 100 ms, up to the given number of times, until the condition holds.
+        private static async Task WaitUntil(Func<bool> condition, int attempts)
+        {
+            for (var i = 0; i < attempts && !condition(); i++) await Task.Delay(100);
+        }
+
         [Fact]
         public async Task UploadedFileIsStoredAndItsSourceDeleted()
         {
             Stub.Login();
             var source = Stub.NewFile("内容");
-            var key = "t/" + Guid.NewGuid().ToString("N") + ".txt";
+            var key = "t/" + NewName();
             Assert.True(await TencentCloudHelper.TransferUploadFile(key, source));
             // A successful upload removes the local source file.
             Assert.False(File.Exists(source));
 
             var dir = Stub.NewFolder() + "/";
-            var path = await TencentCloudHelper.TransferDownloadObject(key, dir, key, "1001");
+            var path = await TencentCloudHelper.TransferDownloadObject(key, dir, key, Merchant);
             Assert.Equal("内容", File.ReadAllText(path));
             // The store answers 404 for a key that was never written, and this surfaces as
             // CosServerException.
-            await Assert.ThrowsAsync<CosServerException>(() => TencentCloudHelper.TransferDownloadObject("t/missing.txt", dir, "t/missing.txt", "1001"));
+            const string missing = "t/missing.txt";
+            await Assert.ThrowsAsync<CosServerException>(() => TencentCloudHelper.TransferDownloadObject(missing, dir, missing, Merchant));
         }
 
         [Fact]
@@ -53,18 +79,18 @@
         [Fact]
         public void DownloadObjectGivesThePathItWrote()
         {
-            var key = "o/" + Guid.NewGuid().ToString("N") + ".txt";
+            var key = "o/" + NewName();
             Stub.Upload(key, "对象");
             // DownloadObject takes the full key, including the Y3_1001/1001_1001/knowledge/ prefix
             // under which Stub.Upload stored the object.
-            var path = TencentCloudHelper.DownloadObject("Y3_1001/1001_1001/knowledge/" + key, Guid.NewGuid().ToString("N") + ".txt");
+            var path = TencentCloudHelper.DownloadObject("Y3_1001/1001_1001/knowledge/" + key, NewName());
             Assert.Equal("对象", File.ReadAllText(path));
         }
 
         [Fact]
         public void DownloadFileSavesTheBody()
         {
-            var url = Stub.Upload("d/" + Guid.NewGuid().ToString("N") + ".txt", "正文");
+            var url = Stub.Upload("d/" + NewName(), "正文");
             var target = Path.Combine(Stub.NewFolder(), "saved.txt");
             Y3FileHelp.DownloadFile(url, target);
             Assert.Equal("正文", File.ReadAllText(target));
@@ -73,29 +99,28 @@
         [Fact]
         public async Task QueuedFilesLandDecryptedAndFailedTasksAreLoggedAndPassed()
         {
-            var folder = Guid.NewGuid().ToString("N");
+            var folder = NewId();
             Stub.Upload(folder + "/plain.txt", "未加密");
             var good = Stub.NewFile("同步内容");
             FileEncryptor.EncryptFile(good, good + ".cache", "cache");
             await TencentCloudHelper.TransferUploadFile(folder + "/good.txt", good + ".cache");
 
-            // Split gives one more piece than there are matches, so comparing the counts before
-            // and after measures the new failure lines.
-            var failures = Stub.ReadLog("log").Split("文件同步失败").Length;
-            SyncFilesBackground.TaskList.Enqueue(new SyncTaskDto { Files = new List<string> { "plain.txt" }, FolderId = folder, MerchantId = "1001" });
-            SyncFilesBackground.TaskList.Enqueue(new SyncTaskDto { Files = new List<string> { "missing.txt" }, FolderId = folder, MerchantId = "1001" });
+            // Comparing the failure lines before and after measures the new ones.
+            var failures = CountSyncFailures();
+            EnqueueSync(folder, "plain.txt");
+            EnqueueSync(folder, "missing.txt");
             // plain.txt was stored unencrypted and missing.txt was never stored. Both are queued
             // ahead of good.txt and are expected to be logged as failures without stopping the
             // queue.
-            SyncFilesBackground.TaskList.Enqueue(new SyncTaskDto { Files = new List<string> { "good.txt" }, FolderId = folder, MerchantId = "1001" });
+            EnqueueSync(folder, "good.txt");
             _ = Task.Run(SyncFilesBackground.Run);
 
             var target = GlobalApp.BaseDirectory + "Knowledge/" + folder + "/good.txt";
             // Polls up to 400 × 100 ms = 40 s, until good.txt exists and no good.txt.cache remains
             // beside it.
-            for (var i = 0; i < 400 && (!File.Exists(target) || File.Exists(target + ".cache")); i++) await Task.Delay(100);
+            await WaitUntil(() => File.Exists(target) && !File.Exists(target + ".cache"), 400);
             Assert.Equal("同步内容", File.ReadAllText(target));
-            Assert.Equal(failures + 2, Stub.ReadLog("log").Split("文件同步失败").Length);
+            Assert.Equal(failures + 2, CountSyncFailures());
         }
     }
 }
